The client-difference warning icon and the missing document-type info icon are placed once, at the moment the controller asks for them, and never again. If the mask re-lays out, the icons stay behind at stale coordinates. If their panel is hidden, they keep floating over the mask. A request to show one while its panel is hidden is simply dropped, so the icon never appears when the panel comes back. Both icons should follow their combo and panel, hide with the panel and reappear with it, without extra interaction traces.

Today ShowClientDataDifference and ShowMissingDocTypeMapping are the only places where the two overlay icons get a location. Each one reads the combo's Location and its panel's Location, subtracts the icon width and a scaled gap, adds a scaled top offset, and sets Visible. The icons are direct children of the view, so their coordinates are a snapshot. Nothing re-runs that arithmetic when panelClient, panelTopicRules or the combos inside them move later.

The visibility guard has its own gap. Both methods return early when the panel is not visible and the request is to show. That makes sense as a check at the moment of the call, but nothing remembers the request. From what I know of the program, the handlers call these methods with the controller's current ShowClientDataDifference and ShowMissingDocTypeMapping values when those properties change. If the controller flips to true while panelClient happens to be hidden, that call is lost. When the panel becomes visible again, the icon stays hidden until the controller property changes once more.

The reverse case is worse. Suppose the icon is visible and panelClient is then hidden. The icon stays visible, now floating over whatever takes the panel's place. Any further show request is swallowed by the guard, so the only way to clear it is an explicit hide.

Here is a concrete case with the numbers from the existing comment. The combo is at (100, 4), panelClient at (0, 20), the icon 16 wide, and the helper returns 2 and 3. The icon lands at (82, 27). If panelClient is later pushed down to (0, 60), the icon should be at (82, 67). Under the present lines it stays at (82, 27). Under the new lines, the panel's LocationChanged re-runs the placement and the icon moves to (82, 67).

The fix has two parts. First, the view remembers the last requested state for each icon in two new private bools. Second, the place-and-show work moves out of the public methods into private methods that compute the effective visibility as "requested and panel visible". Those private methods can be re-run at any time.

The public methods keep their signatures and their null check on the overlay. They still do nothing before OnLoad has built the icons, as the header promises. After the null check they store the request and call the private method.

I make the split so that most of each old body becomes the body of the private method. The offset arithmetic, the SetChildIndex call and the assignment of Visible stay exactly as they are. The only difference is that showClientDataDifference and showMissingDocTypeMapping become locals computed from the stored request and the panel's Visible.

For the document-type icon, I keep the existing asymmetry. It is placed, brought to the front and given its tooltip text only when shown, and hiding just clears Visible. The client icon is still placed on every run, even when it ends up hidden.

Tracing needs care, because the re-runs must not produce interaction events on every layout pass. The ShowIcon trace therefore stays in ShowClientDataDifference rather than in the private method. Its condition becomes "requested show and panelClient visible", which is exactly the old condition for reaching the trace: the guard had to pass and the argument had to be true. So a direct show request traces as often as it does today. Re-placements from layout events never trace.

One consequence follows from this. An icon that was requested while its panel was hidden, and that appears later when the panel is shown, is not traced at that moment. I accept this, because the trace counts show requests and not redraws. The document-type path had no trace and gets none.

For the triggers, I hook LocationChanged and VisibleChanged on each panel, and LocationChanged on each combo. The combo event catches movement inside the panel, for example when a TableLayoutPanel re-flows. A panel resize alone does not move the icon unless the combo or the panel actually moves, so SizeChanged is not needed.

These hooks go at the end of OnLoad, after both icons exist, using one EventHandler lambda per icon that calls the matching private method. The lambda parameter names avoid OnLoad's own e. I choose lambdas over six named handler methods because they only forward and the view lives as long as its panels, so nothing needs to unhook them.

VisibleChanged also fires on the panels when an ancestor's visibility changes, because WinForms raises it on children whose own visible flag is set. So hiding and re-showing the whole mask re-applies the state correctly as well. Because the private methods keep their own null checks, an event that arrives before the icons exist is harmless, although with the hooks attached after creation that should not happen.

A few smaller consequences need checking. While the info icon is shown, every move of panelTopicRules or cmbTopicDescription now also re-runs SetMissingDocumentTypeTooltipText. That is probably cheap, since it already runs on every show request made while panelTopicRules is visible today, but it still has to be checked.

A hide request behaves as before for both icons. A show request with the panel hidden now actively hides the icon instead of leaving whatever state it had, which is the behaviour the task asks for. The inner comment in the document-type method refers to the arithmetic in ShowClientDataDifference, so it has to point at the new private method. The summaries and the file header also need to describe the remembered state and the re-placement instead of a one-shot placement. The header's statement that the Show methods do nothing before OnLoad stays true.

A test should pin down several things. Show(true) while panelClient is hidden leaves the icon hidden and emits no trace, and making the panel visible then shows the icon at the computed position. Moving panelClient from (0, 20) to (0, 60) moves the icon from (82, 27) to (82, 67) with the example values. Hiding the panel hides a visible icon, and showing the panel again restores it. Show(false) followed by panel moves keeps the icon hidden. A test should also check that one direct show request yields exactly one ShowIcon trace, however many layout events follow, and that the same remembered-state behaviour holds for the info icon next to cmbTopicDescription.

@@ -2,7 +2,9 @@
  * Binds the document tray's input mask to an ArchiveDataController and shapes it at load time.
  * OnLoad fills the option sets, keeps one of two topic editors, marks the combos as loading and
  * builds two tooltips and two 16x16 icon overlays. The client-difference and missing-mapping
- * methods position those icons next to cmbTaxClient and cmbTopicDescription. Client changes arrive
+ * methods remember the requested state and position those icons next to cmbTaxClient and
+ * cmbTopicDescription. The icons follow when those combos or their panels move, and they hide and
+ * reappear with their panels. Client changes arrive
  * from event subscriptions and from tooltip link clicks, and each entry point traces its own key
  * before delegating to a shared method. OnLoad must run before the Show methods, which do nothing
  * while the overlays are still null.
@@ -50,6 +52,11 @@
         private DmsExtendedTooltip.DmsExtendedTooltip documentTypeTooltip;
         private UserControl layerControlClientDifference;
         private UserControl layerControlDocumentType;
+
+        // Last states requested through ShowClientDataDifference and ShowMissingDocTypeMapping.
+        // They are kept while the icon's panel is hidden so the icon can reappear with the panel.
+        private bool clientDataDifferenceRequested;
+        private bool missingDocTypeMappingRequested;
 
         /// <summary>
         /// Interval in milliseconds that OnLoad gives to both focus timers, focusTimerClient and
@@ -282,15 +289,42 @@
 
         /// <summary>
         /// Shows or hides the warning icon to the left of cmbTaxClient. The request is ignored
-        /// before OnLoad has created the icon. A request to show is also ignored while panelClient
-        /// is hidden, but a request to hide always goes through.
+        /// before OnLoad has created the icon. Otherwise it is remembered, so a request to show
+        /// made while panelClient is hidden takes effect once the panel becomes visible again.
         /// </summary>
         public void ShowClientDataDifference(bool showClientDataDifference)
         {
-            if (layerControlClientDifference == null || !this.panelClient.Visible && showClientDataDifference)
+            if (layerControlClientDifference == null)
             {
                 return;
             }
+
+            this.clientDataDifferenceRequested = showClientDataDifference;
+            this.UpdateClientDifferenceOverlay();
+
+            // Showing the icon is traced as an interaction event once per request that makes it
+            // visible. Hiding it and the later re-placements on layout changes are not traced.
+            if (showClientDataDifference && this.panelClient.Visible)
+            {
+                RealTimeTracing.TraceEvent.Trace(
+                    OfficeComponent.PresentationModule.PeaPerfAnalyzerInteraction,
+                    "PeldeRel.Pea.Client.DocTray.ClientDifference.ShowIcon");
+            }
+        }
+
+        /// <summary>
+        /// Places the warning icon next to cmbTaxClient and shows it only while it is requested
+        /// and panelClient is visible. It runs for every request and again whenever panelClient
+        /// or cmbTaxClient moves or panelClient changes visibility.
+        /// </summary>
+        private void UpdateClientDifferenceOverlay()
+        {
+            if (layerControlClientDifference == null)
+            {
+                return;
+            }
+
+            bool showClientDataDifference = this.clientDataDifferenceRequested && this.panelClient.Visible;
 
             Point position = this.cmbTaxClient.Location;
             Point panelLocation = this.panelClient.Location;
@@ -310,33 +344,43 @@
             // panelClient and not hidden behind it.
             Controls.SetChildIndex(layerControlClientDifference, 0);
             layerControlClientDifference.Visible = showClientDataDifference;
-
-            // Showing the icon is traced as an interaction event. Hiding it is not traced.
-            if (showClientDataDifference)
-            {
-                RealTimeTracing.TraceEvent.Trace(
-                    OfficeComponent.PresentationModule.PeaPerfAnalyzerInteraction,
-                    "PeldeRel.Pea.Client.DocTray.ClientDifference.ShowIcon");
-            }
         }
 
         /// <summary>
         /// Does the same for the info icon next to cmbTopicDescription, with panelTopicRules as the
-        /// visibility guard. Unlike the client icon, it is positioned, brought to the front and
-        /// given its tooltip text only when shown. Hiding just clears Visible.
+        /// panel it depends on. The request is ignored before OnLoad and remembered otherwise.
         /// </summary>
         public void ShowMissingDocTypeMapping(bool showMissingDocTypeMapping)
         {
-            if (layerControlDocumentType == null || !this.panelTopicRules.Visible && showMissingDocTypeMapping)
+            if (layerControlDocumentType == null)
             {
                 return;
             }
 
+            this.missingDocTypeMappingRequested = showMissingDocTypeMapping;
+            this.UpdateDocumentTypeOverlay();
+        }
+
+        /// <summary>
+        /// Shows the info icon only while it is requested and panelTopicRules is visible. Unlike
+        /// the client icon, it is positioned, brought to the front and given its tooltip text only
+        /// when shown. Hiding just clears Visible. It runs again whenever panelTopicRules or
+        /// cmbTopicDescription moves or panelTopicRules changes visibility.
+        /// </summary>
+        private void UpdateDocumentTypeOverlay()
+        {
+            if (layerControlDocumentType == null)
+            {
+                return;
+            }
+
+            bool showMissingDocTypeMapping = this.missingDocTypeMappingRequested && this.panelTopicRules.Visible;
+
             layerControlDocumentType.Visible = showMissingDocTypeMapping;
 
             if (showMissingDocTypeMapping)
             {
-                // Uses the same offset arithmetic as ShowClientDataDifference, relative to
+                // Uses the same offset arithmetic as UpdateClientDifferenceOverlay, relative to
                 // panelTopicRules instead of panelClient.
                 Point position = this.cmbTopicDescription.Location;
                 Point panelLocation = this.panelTopicRules.Location;
@@ -626,6 +670,19 @@
                 this.focusTimerTopicDescription.Interval = focusDelay;
                 this.focusTimerTopicDescription.Tick += this.OnFocusTopicDescriptionTimerElapsed;
 
+                // Both icons are placed from their combo's and panel's locations, so they are
+                // re-placed whenever those move and follow their panel's visibility. Each
+                // re-placement re-applies the last requested state without tracing it again.
+                EventHandler clientDifferenceAnchorChanged = (s, args) => this.UpdateClientDifferenceOverlay();
+                this.panelClient.LocationChanged += clientDifferenceAnchorChanged;
+                this.panelClient.VisibleChanged += clientDifferenceAnchorChanged;
+                this.cmbTaxClient.LocationChanged += clientDifferenceAnchorChanged;
+
+                EventHandler documentTypeAnchorChanged = (s, args) => this.UpdateDocumentTypeOverlay();
+                this.panelTopicRules.LocationChanged += documentTypeAnchorChanged;
+                this.panelTopicRules.VisibleChanged += documentTypeAnchorChanged;
+                this.cmbTopicDescription.LocationChanged += documentTypeAnchorChanged;
+
                 // Subscribes to presentation changes so the responsible-person drop-down can be
                 // re-sorted when the employee list changes.
                 if (this.Controller != null && this.Controller.IndexMaskPresentation != null)
